The date-time pattern test only compares DateTimePattern with whatever culture the test machine happens to run under. On a machine with a 24-hour culture, the AM/PM handling is never exercised: the check that the invariant long-time pattern has no "tt" passes without meaning anything, and the example "h:mm:ss tt" becoming "h:mm tt" is never checked. Add cases that pin the patterns under one fixed 12-hour culture and one fixed 24-hour culture, independent of the machine and of any earlier test. Also check that the invariant pattern is the same under both cultures.

The existing test, DateTimePatternsAreTheCulturesOwn, reads the current thread's DateTimeFormat and checks three things. ShortDateLongTimePattern must equal ShortDatePattern plus a space plus LongTimePattern. ShortTimePattern must equal LongTimePattern with ":ss" removed. InvariantLongTimePattern must not contain "tt". Every expectation comes from the same culture the code under test reads, so the test is a consistency check and not a statement of concrete values. That is fine as far as it goes. What it proves, though, depends on the machine.

Take a build machine set to German. The long time pattern is "HH:mm:ss". Removing ":ss" gives "HH:mm", which is correct but exercises nothing interesting. The "tt" check on the invariant pattern is the one meant to guard the 24-hour invariant form. On that machine the culture itself carries no designator, so the check only catches a bug that adds "tt" from nowhere. The case the comment describes, "h:mm:ss tt" becoming "h:mm tt", is never seen. On an en-US machine the opposite holds, and no single machine covers both shapes.

There is a second weakness. DateTimePattern probably builds its strings once, on first use, from the culture current at that moment. The test domain is shared by every test in the class. Simply switching the thread culture inside a normal test would therefore prove little, because an earlier test may already have fixed the cached values. The file already deals with this kind of ordering problem for FileExts and GlobalInfo. It runs a static callback through FreshDomain.Run in a new AppDomain and hands the answer back with FreshDomain.SetResult. The same tool fits here. In a fresh domain I can set the culture before DateTimePattern is first touched, so whatever it caches comes from the culture I chose.

FreshDomain.Run takes a parameterless static callback, as all four existing uses show, so I cannot pass the culture name in. I will write one private helper, PatternsUnder(string cultureName). It sets the culture, reads the three patterns and stores them with SetResult. Two tiny parameterless callbacks wrap it, one for "en-US" and one for "de-DE". The answer has to cross back to the test domain, and the existing callbacks return a string or a bool. So the helper joins ShortDateLongTimePattern, ShortTimePattern and InvariantLongTimePattern with "|", and the tests split on it. No .NET date or time pattern contains "|", so the split is unambiguous.

The culture is built as new CultureInfo(cultureName, false). With the single-argument constructor, a user whose own culture is en-US and who has customised the clock format in the OS would get those overrides. The test would then depend on the machine, which is the very problem being fixed. Passing false for useUserOverride gives the stock culture data.

FreshDomain probably runs the callback synchronously on the calling thread, through a cross-domain callback. If so, a thread culture set inside the callback would still be in place when control returns to the test domain, and later tests would see en-US or de-DE. So the helper saves the previous culture and restores it in a finally block. The 12-hour test also records CurrentCulture.Name before the run and asserts that it is unchanged afterwards. That check pins the restore, so a later refactor cannot quietly leak the culture into other tests.

For en-US the stock values are ShortDatePattern "M/d/yyyy" and LongTimePattern "h:mm:ss tt". The existing assertions say how the code combines them. The first result must be "M/d/yyyy h:mm:ss tt", and the short time pattern must be "h:mm tt", the example the current comment gives. For de-DE, ShortDatePattern is "dd.MM.yyyy" and LongTimePattern is "HH:mm:ss". That gives "dd.MM.yyyy HH:mm:ss" and "HH:mm". Today no test states these values. After the change they are fixed whatever the machine is set to.

I considered simply repeating the existing consistency assertions inside the callback, comparing against the forced culture's own format. That would survive odd culture data, but it would still never say what the output actually is. The en-US and de-DE patterns listed above have been stable in .NET culture data for a long time. Literal expectations make the test readable and catch a regression that changes both sides of a comparison at once. Exotic cultures whose time separator is not ":" would not reflect this file's intent. The Replace(":ss", "") rule visibly assumes a colon, and I do not want to pin behaviour the code was never written for.

The invariant pattern deserves its own case. The existing "tt" check now runs where it has teeth, under en-US, where the culture's own patterns carry "tt". Beyond that, the pattern's name says it should not depend on the culture at all. A separate test runs both callbacks and asserts that the third field is equal under en-US and de-DE. I deliberately do not assert a literal such as "HH:mm:ss", because the exact invariant string is the product's choice. The tests only need it to be culture-free and 24-hour.

The comments need matching updates. The header says the FreshDomain tests are those that edit data files or depend on which static class is touched first. A third reason now applies: setting a fixed culture before the patterns are first read. In the existing test, the comment giving "h:mm:ss tt" as an example should say that the fixed-culture tests pin that example, since this test alone may never see it. The invariant check there should admit that it means little under a 24-hour culture. None of this loosens the existing test. All its assertions stay exactly as they are.

CultureInfo lives in System.Globalization, which the file does not import yet. I add that using alphabetically, before System.IO. Thread already comes from System.Threading, which is imported.

Each test class run creates a couple of extra AppDomains. The invariant test creates two more by reusing both callbacks rather than sharing results between facts. xUnit facts should not depend on each other, and the cost of a fresh domain is already accepted elsewhere in this file.

In short, the pinned behaviour is as follows. Under en-US, the patterns are "M/d/yyyy h:mm:ss tt" and "h:mm tt", the invariant pattern carries no designator, and the test thread's culture is unchanged afterwards. Under de-DE they are "dd.MM.yyyy HH:mm:ss" and "HH:mm". The invariant long-time pattern is identical under both.

@@ -1,11 +1,13 @@
 /*
  * Tests the content-manager configuration: application identity, the version read from an ini
  * file, the extension tables of FileExts and GlobalInfo, and date-time patterns. Some tests edit
- * data files or depend on which static class is touched first. These run a static callback through
+ * data files, depend on which static class is touched first, or set a fixed culture before the
+ * date-time patterns are first read. These run a static callback through
  * FreshDomain in a new AppDomain, optionally based on a copied output folder, so statics cached by
  * earlier tests cannot carry over. The callback stores its answer with SetResult, and Run returns
  * it. The other tests read the shared statics of the test domain directly.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -155,11 +157,74 @@
             var format = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
             Assert.Equal(format.ShortDatePattern + " " + format.LongTimePattern, DateTimePattern.ShortDateLongTimePattern);
             // The short time pattern is the long one with its seconds removed; for example
-            // "h:mm:ss tt" becomes "h:mm tt".
+            // "h:mm:ss tt" becomes "h:mm tt". The machine's culture may never show that case, so
+            // the fixed-culture tests below pin it.
             Assert.Equal(format.LongTimePattern.Replace(":ss", ""), DateTimePattern.ShortTimePattern);
             // The invariant long-time pattern must carry no AM/PM designator, so it stays a
-            // 24-hour pattern.
+            // 24-hour pattern. Under a 24-hour culture this says little; the en-US test below
+            // checks it where the culture's own patterns carry "tt".
             Assert.DoesNotContain("tt", DateTimePattern.InvariantLongTimePattern);
+        }
+
+        /// <summary>
+        /// Runs inside a fresh domain and sets the culture on the thread before DateTimePattern is
+        /// first touched, so patterns cached on first use come from that culture. The culture is
+        /// built without user overrides, so the machine's own settings cannot change the answer.
+        /// The callback may run on the test thread, so the previous culture is put back afterwards.
+        /// </summary>
+        private static void PatternsUnder(string cultureName)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName, false);
+            try
+            {
+                FreshDomain.SetResult(DateTimePattern.ShortDateLongTimePattern + "|" + DateTimePattern.ShortTimePattern
+                    + "|" + DateTimePattern.InvariantLongTimePattern);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        private static void PatternsUnderTwelveHourCulture()
+        {
+            PatternsUnder("en-US");
+        }
+
+        private static void PatternsUnderTwentyFourHourCulture()
+        {
+            PatternsUnder("de-DE");
+        }
+
+        [Fact]
+        public void DateTimePatternsFollowATwelveHourCulture()
+        {
+            string cultureBefore = Thread.CurrentThread.CurrentCulture.Name;
+            string[] patterns = ((string)FreshDomain.Run(PatternsUnderTwelveHourCulture)).Split('|');
+            // The forced culture must not leak back into the test domain.
+            Assert.Equal(cultureBefore, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("M/d/yyyy h:mm:ss tt", patterns[0]);
+            Assert.Equal("h:mm tt", patterns[1]);
+            // Here the culture's own patterns carry "tt", so this is where the invariant pattern
+            // staying free of it is really checked.
+            Assert.DoesNotContain("tt", patterns[2]);
+        }
+
+        [Fact]
+        public void DateTimePatternsFollowATwentyFourHourCulture()
+        {
+            string[] patterns = ((string)FreshDomain.Run(PatternsUnderTwentyFourHourCulture)).Split('|');
+            Assert.Equal("dd.MM.yyyy HH:mm:ss", patterns[0]);
+            Assert.Equal("HH:mm", patterns[1]);
+        }
+
+        [Fact]
+        public void InvariantLongTimePatternIgnoresTheCulture()
+        {
+            string twelveHour = ((string)FreshDomain.Run(PatternsUnderTwelveHourCulture)).Split('|')[2];
+            string twentyFourHour = ((string)FreshDomain.Run(PatternsUnderTwentyFourHourCulture)).Split('|')[2];
+            Assert.Equal(twelveHour, twentyFourHour);
         }
     }
 }
